The brand map and the common debit list in the Device section give wrong answers for some reasonable settings. If BrandByRid holds both a RID and a longer AID beneath it, the shorter entry wins whenever it is listed first. A space beside a separator makes a map entry match nothing or lose its brand, and a blank item in CommonDebitAID makes every AID count as common debit. The longest matching entry should decide the brand, whatever the order. Surrounding spaces should not matter, and blank entries in either setting should be ignored. The built-in defaults must behave as they do now.

GetBrandByRid and IsCommonDebitAID both answer by prefix. The first asks which configured key begins the identifier it is given, the second whether any configured AID does. Prefix tests only work if the list behind them is clean and sensibly ordered, and the constructor does not ensure either for the map, and only half ensures it for the debit list.

The clearest fault is ordering. GetBrandByRid filters BrandByRid, takes the value of the first surviving entry and stops. What comes first is whatever the dictionary enumerates first, which in practice is the order of the setting. Nothing prefers a specific key over a general one, so a long key placed after the short key it extends can never be reached.

That combination is a sensible thing to configure. The default debit list contains A000000333010108, and the default brand map contains A000000333, so the class itself deals in identifiers where one extends the other. Anyone who wants that one application to report a different brand from its parent RID would naturally append the full AID to the map, and today that entry is silently ignored.

Take a map with A000000333 pointing to one brand, followed by A000000333010108 pointing to a second, and look up A000000333010108. Under the present lines both keys pass the StartsWith filter, and FirstOrDefault returns the first brand. With longer keys ahead of shorter ones, the sixteen-character key is tested before the ten-character one and the second brand comes back. Looking up A000000333010101 still gives the first brand, since only the short key begins it.

The second fault is whitespace. The debit list trims each item after GetStringArray, which suggests the ini layer probably hands values over untouched. The map has no such step. A key read as a space followed by A000000004 is not a prefix of any real AID, so the entry is dead. A name with a space in front reaches GetBrandByName, which lower-cases but does not trim, so it becomes Brand.Default. DevicesConfig already trims before calling GetBrandByName, so trimming on the caller's side is the established habit.

The third fault is what trimming leaves behind in the debit list. With CommonDebitAID set to A0000000980840, then a lone space, then A0000000042203, the middle item is reduced to zero length. Every string starts with a zero-length prefix, so IsCommonDebitAID returns true for A0000000031010, which neither real entry covers. ProcessorConfig consults that method when its cashback setting is commondebit, so the wrong answer affects which cards are offered cashback. Once blank items are dropped after trimming, the same call returns false.

I want to repair the lists at load time rather than inside the lookups. The settings are read once in the constructor, while the lookups can run for every card. Cleaning there also means both methods keep their simple prefix test, and no lookup has to remember to skip blanks or compare lengths.

For the map, I could keep the dictionary and sort inside GetBrandByRid, but the dictionary is never used for an exact key lookup; it is only enumerated. An array of pairs ordered by descending key length says what the data is really for, and its order is guaranteed, which dictionary enumeration does not formally promise. The property is private, so changing its type reaches no caller. The emptiness test simply reads Length instead of Count.

Duplicates need care. ToDictionary throws today when two pairs have the same key, and I leave that step where it is, on the keys as read, so the same settings are rejected as before. If I trimmed first, two keys that differ only by a space would suddenly collide and stop the configuration from loading. Trimming after the dictionary lets them sit side by side, as they do now.

That leaves ties. Keys that become identical after trimming, or that differ only in case, have equal length, and OrderByDescending is stable, so they stay in the order they arrived and the earlier one wins. For case variants that is exactly the present result. It also means equal-length keys that are different from each other cannot interfere, because at most one distinct string of a given length can begin a given identifier.

The built-in map is unaffected. All nine of its keys are ten characters long, so the stable sort leaves them where they are, and no two of them overlap. The five default debit AIDs contain no blank item. An identifier that matches nothing still falls through to FirstOrDefault and gets default(Brand), and a null or empty rid still returns Brand.Default.

One consequence is worth stating: a long key with a misspelled brand name now takes precedence over a correct shorter key, and yields Brand.Default. I considered skipping entries that resolve to Brand.Default, but someone may map an AID that way on purpose, and an unrecognised name already means Brand.Default. The more specific entry should win even then. A setting where a longer key has been sitting unused behind its RID will start to take effect, which is the point of the work.

GetBrandByName keeps its behaviour. It is public and static, and its comment can state plainly that it does not trim, so the map loader passes it a trimmed name. The summaries on GetBrandByRid, the two private properties and IsCommonDebitAID need to follow the new rules, because the current text describes dictionary enumeration order as the tie-breaker, and that will no longer be true.

Tests should build the configuration from ini text and pin down a RID and a longer AID in both orders with the same answer each way, plus a sibling AID that still falls back to the RID. They should also cover a key and a name with spaces around them, two keys that differ only by a space with the first one winning, and a debit list with a blank item that rejects an unrelated AID while accepting a listed one. A debit list made only of blanks should return false, and the defaults deserve a check for each RID.

@@ -2,9 +2,10 @@
  * Loads payment-device transaction settings from the Device section of an ini source into settable
  * properties, each read with a fallback default, and provides card-brand lookups that use them.
  * The constructor fills the RID-to-brand map and the common debit AID list that GetBrandByRid and
- * IsCommonDebitAID read, and stores the logger that GetBrandByPanBin writes to. A brand is found
- * in one of two ways: by RID prefix against the configurable map, or by the first six PAN digits
- * against a fixed BIN range table. Assigning TerminalType also recomputes IsUnattended.
+ * IsCommonDebitAID read, and stores the logger that GetBrandByPanBin writes to. Both lists are
+ * cleared of surrounding spaces and blank entries on load. A brand is found in one of two ways: by
+ * the longest matching RID prefix in the configurable map, or by the first six PAN digits against
+ * a fixed BIN range table. Assigning TerminalType also recomputes IsUnattended.
  */
 using System;
 using System.Collections.Generic;
@@ -119,19 +120,27 @@
                 .ToArray();
 
             // The default string lists RID,name pairs separated by semicolons, and GetBrandByName
-            // turns each name into a Brand, so a misspelled name becomes Brand.Default rather than
-            // failing. ToDictionary throws if two pairs share a key, so each RID may appear only
+            // turns each trimmed name into a Brand, so a misspelled name becomes Brand.Default
+            // rather than failing. A key may also be a longer AID that extends a RID in the list.
+            // ToDictionary throws if two pairs share a key as read, so each key may appear only
             // once.
-            BrandByRid = ini.GetKeyValuePairs("Device", "BrandByRid", GetBrandByName,
+            var brandsByConfiguredRid = ini.GetKeyValuePairs("Device", "BrandByRid",
+                name => GetBrandByName(name.Trim()),
                 @"A000000003,Visa;A000000004,Mastercard;A000000025,Amex;A000000152,Discover;A000000065,JCB;" +
                 @"A000000333,UnionPay;A000000324,Discover;A000000098,Visa;A000000620,DNA")
                 .ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
 
+            // The trimming in OrderBySpecificity has to come after ToDictionary: keys that differ
+            // only by a space would otherwise collide and make the constructor throw.
+            BrandByRid = OrderBySpecificity(brandsByConfiguredRid);
+
             // Each AID is trimmed, so spaces after the commas do not break the prefix match in
-            // IsCommonDebitAID.
+            // IsCommonDebitAID. Items that are blank after trimming are dropped, because a blank
+            // prefix begins every AID and would turn each of them into a common debit AID.
             CommonDebitAID = ini.GetStringArray("Device", "CommonDebitAID",
                 new[] {"A0000000980840", "A0000000042203", "A0000001524010", "A000000333010108", "A0000006200620"}, ',')
                 .Select(aid => aid.Trim())
+                .Where(aid => aid.Length > 0)
                 .ToArray();
         }
 
@@ -293,10 +302,16 @@
         public CardType[] CardTypeSelectOrder { get; set; }
 
         /// <summary>
-        /// Keyed by RID prefix. It is built once in the constructor and read only by GetBrandByRid.
-        /// </summary>
-        private Dictionary<string, Brand> BrandByRid { get; set; }
-
+        /// Pairs of RID or AID prefix and brand, longest prefix first. The order matters, because
+        /// GetBrandByRid takes the first match. It is built once in the constructor and read only
+        /// by GetBrandByRid.
+        /// </summary>
+        private KeyValuePair<string, Brand>[] BrandByRid { get; set; }
+
+        /// <summary>
+        /// AID prefixes, trimmed and never blank. Their order does not matter, because
+        /// IsCommonDebitAID only asks whether any of them matches.
+        /// </summary>
         private string[] CommonDebitAID { get; set; }
 
         public PreferredCardType MsrPreferredCardType { get; set; }
@@ -334,14 +349,17 @@
 
         /// <summary>
         /// Returns Brand.Default when the map is empty or rid is null or empty. Otherwise it
-        /// returns the brand of the first entry, in dictionary enumeration order, whose upper-cased
-        /// key begins the upper-cased rid. For example, with the default map 'a0000000031010'
-        /// starts with A000000003 and yields Visa. When no key matches, FirstOrDefault yields
+        /// returns the brand of the longest entry whose upper-cased key begins the upper-cased rid,
+        /// wherever that entry stands in the setting. For example, with the default map
+        /// 'a0000000031010' matches the entry A000000003. If the setting holds both A000000333 and
+        /// A000000333010108, the rid 'A000000333010108' gets the brand of the second and
+        /// 'A000000333010101' the brand of the first. When no key matches, FirstOrDefault yields
         /// default(Brand), the enum's zero value.
         /// </summary>
         public Brand GetBrandByRid(string rid)
         {
-            if (BrandByRid == null || BrandByRid.Count == 0 || string.IsNullOrEmpty(rid))
+            // BrandByRid is sorted longest key first, so the first match is the most specific one.
+            if (BrandByRid == null || BrandByRid.Length == 0 || string.IsNullOrEmpty(rid))
             {
                 return Brand.Default;
             }
@@ -389,9 +407,27 @@
         }
 
         /// <summary>
+        /// Prepares the configured RID map for the prefix match in GetBrandByRid. Keys are trimmed,
+        /// because a space left beside a separator would keep the key from matching any AID. Keys
+        /// that are blank after trimming are dropped, because a blank prefix begins every AID.
+        /// Longer keys come first, so a full AID is tried before the RID that it extends.
+        /// </summary>
+        private static KeyValuePair<string, Brand>[] OrderBySpecificity(IEnumerable<KeyValuePair<string, Brand>> brandsByRid)
+        {
+            // OrderByDescending is stable, so keys that differ only in case or in surrounding
+            // spaces keep the order they arrive in, and the earlier one wins.
+            return brandsByRid
+                .Select(kvp => new KeyValuePair<string, Brand>(kvp.Key.Trim(), kvp.Value))
+                .Where(kvp => kvp.Key.Length > 0)
+                .OrderByDescending(kvp => kvp.Key.Length)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Matches names case-insensitively via ToLower, and any unrecognised name, including an
-        /// empty one, returns Brand.Default. Interac is accepted here even though the default RID
-        /// map does not use it.
+        /// empty one, returns Brand.Default. Surrounding spaces are not removed here, so callers
+        /// that read names from settings trim them first. Interac is accepted here even though the
+        /// default RID map does not use it.
         /// </summary>
         public static Brand GetBrandByName(string brandName)
         {
@@ -420,9 +456,10 @@
         }
 
         /// <summary>
-        /// Returns false when no common debit AIDs are configured. Otherwise it returns true if aid
-        /// starts with any configured AID, ignoring case; for example, 'a00000009808401234' matches
-        /// the default entry A0000000980840.
+        /// Returns false when no common debit AIDs are configured, which includes a setting made up
+        /// only of blank items. Otherwise it returns true if aid starts with any configured AID,
+        /// ignoring case; for example, 'a00000009808401234' matches the default entry
+        /// A0000000980840. Blank items are dropped on load and so never match.
         /// </summary>
         public bool IsCommonDebitAID(string aid)
         {
